The centroid bounds for an annotation treat every contact point as something that must stay inside the view-volume intersection. An annotation with one far-out point, such as a text handle that could safely leave the view, is therefore held back by that point, even when the points that matter have plenty of room. Let whoever creates the bounds say, by key, which contact points may leave the view. Those points must still count towards the centroid. If all of them may leave, the intersection polygon should come back unchanged. Existing callers must get the same polygon as today.

The class turns a view polygon into the region where an annotation's centroid may go. As the header comment says, for each edge it takes the nearest contact point and moves the edge by the difference between the centroid's offset and that point's offset from the edge line. The nearest point is searched for in `_contactPoints.Value.Values`, so every entry of the dictionary can become the limiting one. The dictionary is keyed by `int`, but the search drops the keys, and a caller has no way to say that one point matters less than another.

The obvious workaround is for the caller to leave the point out of the dictionary it passes in. That gives a wrong result, because `polygonCentroid` is computed from the same dictionary. The polygon would then describe the centroid of fewer points than the annotation really has, and a tool that moves the full centroid would compare it with the wrong region. The two roles of a contact point have to be separated: all points define the centroid, and only some of them limit its movement.

I therefore add an optional constructor argument, `exemptContactPoints`, which holds dictionary keys. The centroid line stays as it is, and only the search for the nearest point uses the filtered list. Keys suit this better than positions, because the positions presumably change during a drag while a key keeps naming the same handle. A key that matches no current contact point simply has no effect, so a caller can pass a fixed set even if some handles come and go.

Take a square view from 0 to 20 on both axes, with contact points 0 at (4, 10), 1 at (8, 10) and 2 at (18, 10). The centroid is (10, 10). For the right edge, the nearest point today is point 2, which is 2 units away, while the centroid is 10 units away. The edge moves inward by 8 to x = 12. For the left edge, point 0 is 4 units away, so that edge moves inward by 6 to x = 6. The centroid can go only 2 units to the right.

With key 2 exempt, the centroid is still (10, 10) and the left edge still ends at x = 6. For the right edge the nearest remaining point is point 1, at 12 units. The difference is now minus 2, so the edge moves outward to x = 22. That is correct: moving the centroid from 10 to 22 shifts point 1 from 8 to 20, exactly onto the view border. It also means that the result can extend beyond the view polygon, which I state in the parameter's documentation. `Polygon.ConstructFromDisplacedEdges` receives displacement vectors, so an outward one should work, but that still has to be checked.

If every contact point is exempt, no edge has a point to be measured against, and the search would have no candidates. `DoComputation` returns `bounds` in that case, just as the header describes for zero or one contact point. If exactly one of several points remains, the computation must still run, because the centroid generally differs from that point and the offset between them matters. For this reason the new check tests for an empty filtered list and not for a count of one or less.

I copy the keys into a `HashSet<int>` in the constructor. The exempt keys are not a registered input, so a later change to the caller's collection would probably not invalidate the cached polygon, and a copy rules out that mismatch. `ConstrainedMoveAnnotationTool` constructs this class with two arguments. It still compiles and gets an empty set, so the filter keeps every point in the dictionary's own order, and ties are resolved as before.

A test should pin down the example above with and without key 2 exempt, checking the right edge at 12 and at 22 and the left edge at 6 both times. It should also check that exempting all three keys returns the input polygon, that an unknown key changes nothing, and that changing the caller's collection after construction has no effect.

@@ -4,6 +4,8 @@
  * the difference between the centroid's offset and that point's offset from the edge line. The
  * moved edges are then rebuilt into a polygon around the centroid. With zero or one contact point,
  * the intersection polygon is returned unchanged.
+ * Contact points can be exempted by key. They still count towards the centroid, but no edge is
+ * measured against them. If all of them are exempt, the intersection polygon is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,23 @@
 
         private IReadOnlyState<Polygon> _volumeViewIntersection;
 
-        public DerivedBoundingPolygonForAnnotationCentroid(IReadOnlyState<Dictionary<int, Vector3>> contactPoints, IReadOnlyState<Polygon> volumeViewIntersection)
+        // A copy of the keys given to the constructor, so that later changes to the caller's
+        // collection cannot disagree with an already cached polygon.
+        private readonly HashSet<int> _exemptContactPoints;
+
+        /// <summary>
+        /// Creates the bounds for the centroid of the given contact points.
+        /// </summary>
+        /// <param name="contactPoints">All contact points of the annotation, by key.</param>
+        /// <param name="volumeViewIntersection">The polygon the contact points have to stay in.</param>
+        /// <param name="exemptContactPoints">
+        /// Keys of contact points that may leave the polygon. They still count towards the
+        /// centroid. Because they do not limit it, the result can extend beyond the polygon.
+        /// Keys without a contact point have no effect.
+        /// </param>
+        public DerivedBoundingPolygonForAnnotationCentroid(IReadOnlyState<Dictionary<int, Vector3>> contactPoints, IReadOnlyState<Polygon> volumeViewIntersection, IEnumerable<int> exemptContactPoints = null)
         {
+            _exemptContactPoints = new HashSet<int>(exemptContactPoints ?? Enumerable.Empty<int>());
             _contactPoints = contactPoints;
             _volumeViewIntersection = volumeViewIntersection;
             this.AcceptInput("AnnotationContactPoints", _contactPoints);
@@ -36,6 +53,13 @@
                 return bounds;
             }
 
+            // If every contact point is exempt, there is no point to measure the edges against.
+            if (this.GetConstrainingContactPoints().Count == 0)
+            {
+                return bounds;
+            }
+
+            // Exempt contact points are included here, since they move along with the others.
             Vector2 polygonCentroid = (Vector2)Vector3.Centroid(_contactPoints.Value.Values);
             // This dictionary has an entry for every edge of the same bounds polygon, which is
             // what makes the indexing in the loop below valid.
@@ -58,12 +82,24 @@
         }
 
         /// <summary>
+        /// The contact points that have to stay in view, in the order of the dictionary.
+        /// </summary>
+        protected List<Vector3> GetConstrainingContactPoints()
+        {
+            return _contactPoints.Value
+                .Where(entry => !_exemptContactPoints.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// For each edge, this picks the contact point with the smallest distance to its projection
-        /// onto that edge. Because the comparison is strict, ties keep the point found first.
+        /// onto that edge, leaving out exempt contact points. Because the comparison is strict,
+        /// ties keep the point found first.
         /// </summary>
         protected virtual Dictionary<Line2, Vector2> CalculateAnnotationContactPoints(Polygon bounds)
         {
-            var contactPoints = _contactPoints.Value.Values;
+            var contactPoints = this.GetConstrainingContactPoints();
             var annotationContactPoints = new Dictionary<Line2, Vector2>();
             foreach (var edge in bounds.Edges)
             {
